Creating, deleting and moving global tags each carry their own copy of the same sequence: set the debug name, trace the request, call the registry, warn on refusal, trace exceptions, return false. The copies have already drifted, so the request and refusal traces for delete and move end in two full stops, while those for create end in one. Please have these three operations share a single statement of that sequence, and make their trace messages end in exactly one full stop. Return values, debug names, exception traces and the behaviour of sorting must stay as they are.

CreateGlobalTag, DeleteGlobalTag and MoveGlobalTag all follow one pattern. Each sets a debug name, builds a description, traces it at Information level, calls one method on GlobalTagsRegistry and returns true if that call succeeds. On a refusal each traces a Warning, on an exception each traces an Error, and both outcomes reach a final return of false. Only the registry call, the description and a few words in the messages differ, yet the whole pattern is written out three times.

The cost of that repetition already shows in the trace text. In CreateGlobalTag the description has no full stop, and the formats "Creating {0}." and "Failed to create {0}." supply it. In DeleteGlobalTag and MoveGlobalTag the description itself ends in a full stop, and the surrounding formats add another. No single place decides who owns the punctuation, so the copies disagree.

Take DeleteGlobalTag with the tag name Zone. The description is global tag "Zone". with its full stop included, so the request trace reads Deleting global tag "Zone".. with two. If DeregisterTag returns false, the warning reads Failed to delete global tag "Zone".. in the same way. Once the description stops before the punctuation, the two messages become Deleting global tag "Zone". and Failed to delete global tag "Zone". instead.

MoveGlobalTag with Zone and position 2 shows the same fault, and there the doubled mark follows a number. Today the trace reads Moving global tag "Zone" to 2.. although the comment above it says that it ends in a single full stop. With the description reduced to global tag "Zone" to 2, the trace reads Moving global tag "Zone" to 2. and the comment becomes true as written. That comment is also good evidence that the doubled mark is an accident.

Dropping two characters from two format strings would cure the symptom, but it would leave three copies free to drift again. I prefer to put the sequence in one private method, RunTagOperation, and let each operation supply only what is its own: the operation name, the description, the two message formats and the registry call. The rule that the format closes the sentence can then be stated once, in the summary of that method.

I pass the complete formats, such as "Deleting {0}." and "Failed to delete {0}.", rather than verbs from which the helper assembles a sentence. Whole messages are easier to search for when someone starts from a trace, and no grammar has to be built from fragments. It also keeps the TraceEvent calls in the form that the code already uses, with a format string and the description as its single argument. Because the tag name reaches TraceEvent inside that argument, braces in a name are not read as placeholders.

The registry call goes in as a Func<GlobalTagsRegistry, bool>. That delegate gives the helper one yes or no answer whatever the registry method returns. RegisterTag signals success with a non-null result, so CreateGlobalTag does the null comparison inside its own lambda. DeregisterTag and ReorderTag are already used directly as conditions, so their lambdas simply return the result.

The place where the registry is fetched matters. At present each operation reads the GlobalTagsRegistry property inside the try block and after the request trace, so a failure while fetching it is traced as an Error and gives false. If I read the property in each operation and handed over the object, such a failure would escape the catch and reach the remote client as an exception. RunTagOperation therefore reads the property itself, at the point where it invokes the delegate, and the order of trace first and registry second is preserved.

The description does move out of the try block, because it is now built before the helper is called. That is safe for these arguments: formatting a string, a bool or an int into a fixed, valid format does not throw, and a null tagName is rendered as an empty string between the quotes. The description is also built before the debug name is set, but nothing in the formatting depends on that name.

The debug name and the exception prefix both come from the operation name. For "MoveGlobalTag" the helper sets TagFactoryService.MoveGlobalTag and would trace MoveGlobalTag: Encountered exception: followed by the exception text, which is what the separate copies produce now. Passing the short name once avoids two spellings that could disagree. ClearDebugName stays in the finally block, so it still runs after success, refusal and exception alike.

I leave SortGlobalTags outside the shared method. The header comment already explains that sorting has no success result of its own, so the refusal branch would have no meaning for it, and sending it through the helper would oblige it to emit a request message. That would be a new message that nobody needs for this purpose. The header should mention the difference, because it currently speaks of every operation tracing its request.

Reusing the body of CreateGlobalTag as the shared method is the natural route, since it is the copy whose punctuation is right and its structure already fits all three. The comment at its shared exit speaks of a refused creation, which has to become a refused operation. The note about RegisterTag and the worked example with Zone belong with CreateGlobalTag itself, and the note about unchecked positions stays with MoveGlobalTag.

For callers, the three interface members keep their signatures and their results. RunTagOperation is private to a sealed class, and I add nothing to ITagFactoryService, so the service contract is untouched. The one visible difference is the trace text for deleting and moving. Anything that matches those lines exactly, including the second full stop, would have to be adjusted; that is probably rare, but it is worth checking for log filters.

A test should pin the message text for each of the three operations, both when the registry accepts and when it refuses, with Zone as the tag name and 2 as the position. It should also check that a null result from RegisterTag gives false with a Warning, and that an exception thrown while the registry is being fetched gives false with an Error carrying the right operation name. A last useful case is that the debug name is cleared after each of these outcomes.

@@ -3,8 +3,9 @@
  * the NetManager's GlobalTagsRegistry. Each operation fetches the registry through
  * NetManagerProvider, traces the request with a readable description, and returns true only when
  * the registry reports success. A refusal is traced as a warning and an exception as an error, and
- * both give false. Sorting has no success result of its own, so it reports true whenever the
- * registry call returns normally.
+ * both give false. Creating, deleting and moving share RunTagOperation for this. Sorting has no
+ * success result of its own, so it stays separate: it traces no request and reports true whenever
+ * the registry call returns normally.
  */
 using PRIRORA.SolraLor.Remote.Tagging;
 using PRIRORA.NetworkUtils.Platform;
@@ -44,103 +45,75 @@
         /// </summary>
         public int TagFactoryServiceVersion() { return Version; }
 
-        bool ITagFactoryService.CreateGlobalTag(string tagName, bool topLevel)
+        /// <summary>
+        /// Runs one registry operation under its debug name and traces the request, a refusal or
+        /// an exception. Both formats take the description as their only argument and supply the
+        /// closing full stop, so the description must not end in one.
+        /// </summary>
+        bool RunTagOperation(string operationName, string description, string requestFormat,
+            string refusalFormat, Func<GlobalTagsRegistry, bool> operation)
         {
             try
             {
-                ThreadManager.AddAndSetDebugName("TagFactoryService.CreateGlobalTag");
-                // For example, tagName Zone with topLevel true gives the description global tag
-                // "Zone" (top level: True), which is then traced as Creating global tag "Zone"
-                // (top level: True).
-                string description = string.Format("global tag \"{0}\" (top level: {1})",
-                    tagName, topLevel);
+                ThreadManager.AddAndSetDebugName("TagFactoryService." + operationName);
                 TagFactoryService.trace.TraceEvent(TraceEventType.Information, 0,
-                    "Creating {0}.", description);
-                // RegisterTag signals success with a non-null result. Null falls through to the
-                // warning and the false return.
-                if (GlobalTagsRegistry.RegisterTag(tagName, topLevel) != null)
+                    requestFormat, description);
+                // The registry is fetched here, inside the try, so that a failure to reach it is
+                // traced and gives false like any other exception.
+                if (operation(GlobalTagsRegistry))
                 {
                     return true;
                 }
                 TagFactoryService.trace.TraceEvent(TraceEventType.Warning, 0,
-                    "Failed to create {0}.", description);
+                    refusalFormat, description);
             }
             catch (Exception e)
             {
                 TagFactoryService.trace.TraceEvent(
                     TraceEventType.Error,
                     0,
-                    string.Format("CreateGlobalTag: Encountered exception: {0}", e));
+                    string.Format("{0}: Encountered exception: {1}", operationName, e));
             }
             finally
             {
                 ThreadManager.ClearDebugName();
             }
-            // Shared exit for a refused creation and for a caught exception.
+            // Shared exit for a refused operation and for a caught exception.
             return false;
+        }
+
+        bool ITagFactoryService.CreateGlobalTag(string tagName, bool topLevel)
+        {
+            // For example, tagName Zone with topLevel true gives the description global tag
+            // "Zone" (top level: True), which is then traced as Creating global tag "Zone"
+            // (top level: True).
+            string description = string.Format("global tag \"{0}\" (top level: {1})",
+                tagName, topLevel);
+            // RegisterTag signals success with a non-null result, so null counts as a refusal.
+            return RunTagOperation("CreateGlobalTag", description,
+                "Creating {0}.", "Failed to create {0}.",
+                registry => registry.RegisterTag(tagName, topLevel) != null);
         }
 
         bool ITagFactoryService.DeleteGlobalTag(string tagName)
         {
-            try
-            {
-                ThreadManager.AddAndSetDebugName("TagFactoryService.DeleteGlobalTag");
-                string description = string.Format("global tag \"{0}\".", tagName);
-                trace.TraceEvent(TraceEventType.Information, 0,
-                    "Deleting {0}.", description);
-                // The tag is removed by name only, and a false result from DeregisterTag is traced
-                // as a warning.
-                if (GlobalTagsRegistry.DeregisterTag(tagName))
-                {
-                    return true;
-                }
-                trace.TraceEvent(TraceEventType.Warning, 0,
-                    "Failed to delete {0}.", description);
-            }
-            catch (Exception e)
-            {
-                trace.TraceEvent(
-                    TraceEventType.Error,
-                    0,
-                    string.Format("DeleteGlobalTag: Encountered exception: {0}", e));
-            }
-            finally
-            {
-                ThreadManager.ClearDebugName();
-            }
-            return false;
+            string description = string.Format("global tag \"{0}\"", tagName);
+            // The tag is removed by name only, and a false result from DeregisterTag is traced
+            // as a warning.
+            return RunTagOperation("DeleteGlobalTag", description,
+                "Deleting {0}.", "Failed to delete {0}.",
+                registry => registry.DeregisterTag(tagName));
         }
 
         bool ITagFactoryService.MoveGlobalTag(string tagName, int position)
         {
-            try
-            {
-                ThreadManager.AddAndSetDebugName("TagFactoryService.MoveGlobalTag");
-                // position is passed to ReorderTag unchecked, so its valid range is whatever the
-                // registry accepts. For tag Zone and position 2, the trace reads Moving global tag
-                // "Zone" to 2.
-                string description = string.Format("global tag \"{0}\" to {1}.", tagName, position);
-                TagFactoryService.trace.TraceEvent(TraceEventType.Information, 0,
-                    "Moving {0}.", description);
-                if (GlobalTagsRegistry.ReorderTag(tagName, position))
-                {
-                    return true;
-                }
-                TagFactoryService.trace.TraceEvent(TraceEventType.Warning, 0,
-                    "Failed to move {0}.", description);
-            }
-            catch (Exception e)
-            {
-                TagFactoryService.trace.TraceEvent(
-                    TraceEventType.Error,
-                    0,
-                    string.Format("MoveGlobalTag: Encountered exception: {0}", e));
-            }
-            finally
-            {
-                ThreadManager.ClearDebugName();
-            }
-            return false;
+            // position is passed to ReorderTag unchecked, so its valid range is whatever the
+            // registry accepts. For tag Zone and position 2, the trace reads Moving global tag
+            // "Zone" to 2.
+            string description = string.Format("global tag \"{0}\" to {1}", tagName, position);
+            return RunTagOperation("MoveGlobalTag", description,
+                "Moving {0}.", "Failed to move {0}.",
+                registry => registry.ReorderTag(tagName, position));
         }
 
         bool ITagFactoryService.SortGlobalTags(bool primaryFlag, bool secondaryFlag)
